Resolving an entity link copies the item's Id, EntryId and dates back, but never its Store, CrmId or DatabaseGuid. A link can therefore end up holding the new entry id next to an old store, or still have no CRM identity although the loaded item has one.

Whoever creates a link should be able to ask that resolving also brings over the store, the CRM identity, or both. A value the item lacks must not wipe the link's own, and the CRM id and database guid must always travel together. Links created as today must behave exactly as before.

A link is a light reference that carries the identity of an item: Id, EntryId with Store, and CrmId with DatabaseGuid, plus sync dates. When ResolveEntity loads the real item, it writes Id, EntryId, SyncDate and CachedDate back onto the link and stops there. The comment above the method says outright that CrmId and DatabaseGuid are not copied back, and Store is not copied either, though no comment admits it.

The Store gap is the more awkward one, because EntryId and Store form a pair. Entity builds its OutlookKey by passing its own EntryId and Store to EntityLink.GetOutlookKey, and the link most likely computes its key from the same two values. If the item is found in a different store from the one the link was created with, the link holds half of the new location and half of the old one. Its key then describes a place where the item never was.

The CRM gap is quieter. A link made from the Outlook side may well have no CrmId. After it is resolved, the loaded item knows its CRM id and its database, but the link still says it has none. The file header says Entity.Equals can compare against a link without loading the item, so a link that stays poorer than the item it has already loaded is a weaker thing to compare with than it needs to be.

The simplest answer would be to copy everything always. I don't want that. The present comment describes the omission as a known behaviour, and code elsewhere may depend on a link keeping the CRM id it was created with, for example to notice that it differs from the loaded one. CacheStorage does compare the CrmId of an entity with that of its cached counterpart. So the wider copy has to be something the creator of the link asks for, and the default has to stay as narrow as it is now.

The next question is where to ask. The link already takes an options object at construction, but that object belongs to the caller and is meant for the resolver; the link has no business looking inside it. A settable property would work, yet it raises the question of what happens when someone sets it after the link has already been resolved, since the result is cached and later calls do not go back to the resolver. Fixing the choice in a second constructor parameter avoids that question, and it sits beside the options that are fixed in the same way.

Two booleans in a constructor read badly at the call site, so I use a small flags enum, EntityLinkIdentityParts, with None, Store, Crm and All. The existing one-argument constructor chains to the new one with None. Storage.Search creates its link with new EntityLink(ghostingOptions), and that call keeps compiling and keeps its present outcome. A read-only property, TakenOverIdentity, lets code that is handed a link, the resolver included, see what it was created to do.

The copying itself goes into a private TakeOverIdentity method, called right after CachedDate is assigned. At that point the link has its EntryId from the item, so taking the Store there completes the pair before ResolveEntity returns. With None, neither condition in the method holds and nothing further is assigned, which is what keeps existing links as they are.

Missing values need a rule. A loaded item may have no Store, or may never have been linked to the CRM, and blindly copying would replace something the link knows with null. So Store moves only when the item has one. CrmId and DatabaseGuid move only when the item has both. A CRM id has meaning only within its database, and taking the id while keeping an old guid would produce the same kind of mixed pair that I am trying to prevent for the store.

Take a link with EntryId "A1", a Store S1 and no CrmId, whose resolver returns an item with Id 42, EntryId "B7", Store S2, CrmId "c-100" and DatabaseGuid "db-1". Under the present lines the link ends up with Id 42 and EntryId "B7", but still with S1 and no CRM id. Created with EntityLinkIdentityParts.All, the same link ends up with "B7", S2, "c-100" and "db-1". Created with Store alone, it takes S2 and still has no CRM id.

Now take a link that holds "c-55" and "db-1", and an item that has CrmId "c-100" but an empty DatabaseGuid. Even with All, the link keeps "c-55" and "db-1", because the item's CRM pair is incomplete. If the item's Store is also null, the link's Store stays too, while Id, EntryId and the two dates are written as they always are. If a resolver returns null, reading resolvedEntity.Id fails before my method is reached, so that case does not change.

Two comments stop being true and need attention: the file header, which lists what is copied back, and the summary of ResolveEntity, which says CrmId and DatabaseGuid are not copied. Both should now state the default and the exception. I also note on the enum why Store is worth asking for, since the mismatch with EntryId is not obvious from the name alone.

Tests should pin the default first: a link from the old constructor keeps its Store, CrmId and DatabaseGuid after resolving to an item that has different ones. Then each flag alone and All, checking that the unrequested part stays put. With Store requested, the link's OutlookKey should equal the item's, which fits the assertion already in EntityTests. Last come an item without a Store and an item with only half of the CRM pair, both leaving the link's own values in place. I still have to check whether anything serialises links by reflection, though a property without a setter probably does no harm there.

@@ -2,7 +2,8 @@
  * Lightweight reference to an Entity carrying the same identity fields (Id, EntryId with Store,
  * CrmId with DatabaseGuid) and sync dates, so Entity.Equals can compare against it without loading
  * the item. ResolveEntity calls the caller-supplied EntityResolver once, passing the options given
- * at construction, and copies the resolved item's Id, EntryId and dates back. Static helpers
+ * at construction, and copies the resolved item's Id, EntryId and dates back, plus the Store
+ * and the CRM identity if the link was created to take them over. Static helpers
  * derive the Outlook key as an MD5 hex string and compare Ids across either type.
  */
 using System;
@@ -12,6 +13,29 @@
 
 namespace PellaRel.Addin.Outlook.Common.Entities
 {
+	/// <summary>
+	/// The parts of a resolved item's identity that a link can take over in addition to the Id and
+	/// the EntryId, which it always takes over.
+	/// </summary>
+	[Flags]
+	public enum EntityLinkIdentityParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// The Store. Without it a link keeps its own Store next to the item's EntryId, which do
+		/// not belong together if the item was found in another store.
+		/// </summary>
+		Store = 1,
+
+		/// <summary>
+		/// The CrmId together with the DatabaseGuid.
+		/// </summary>
+		Crm = 2,
+
+		All = Store | Crm
+	}
+
 	public class EntityLink
 	{
 		/// <summary>
@@ -47,6 +71,13 @@
 		public DateTime? ModifiedDate { get; set; }
 		private Entity resolvedEntity;
 		private object options;
+		private EntityLinkIdentityParts takenOverIdentity;
+
+		/// <summary>
+		/// What ResolveEntity copies back besides the Id, the EntryId and the dates. Fixed at
+		/// construction.
+		/// </summary>
+		public EntityLinkIdentityParts TakenOverIdentity { get { return takenOverIdentity; } }
 
 		public bool IsInvalidatedCRMDataInCache { get; set; }
 
@@ -56,8 +87,18 @@
 		}
 
 		public EntityLink(object options)
+			: this(options, EntityLinkIdentityParts.None)
+		{
+		}
+
+		/// <summary>
+		/// The options are handed to the EntityResolver as they are; takenOverIdentity is used by
+		/// the link itself once the item is resolved.
+		/// </summary>
+		public EntityLink(object options, EntityLinkIdentityParts takenOverIdentity)
 		{
 			this.options = options;
+			this.takenOverIdentity = takenOverIdentity;
 		}
 
 		public bool IsSynced()
@@ -98,7 +139,8 @@
 
 		/// <summary>
 		/// The result is cached, so later calls return the same object without calling the resolver
-		/// again; CrmId and DatabaseGuid are not copied back.
+		/// again. Store, CrmId and DatabaseGuid are copied back only if TakenOverIdentity asks for
+		/// them and the resolved item has them.
 		/// </summary>
 		public Entity ResolveEntity()
 		{
@@ -109,8 +151,31 @@
                 EntryId = resolvedEntity.EntryId;
 				SyncDate = resolvedEntity.SyncDate;
 				CachedDate = resolvedEntity.CachedDate;
+				TakeOverIdentity();
 			}
 			return resolvedEntity;
+		}
+
+		/// <summary>
+		/// Copies the requested identity parts from the resolved item. A part that the item does
+		/// not have leaves the link's own value alone.
+		/// </summary>
+		private void TakeOverIdentity()
+		{
+			if (((takenOverIdentity & EntityLinkIdentityParts.Store) != 0) && (resolvedEntity.Store != null))
+			{
+				Store = resolvedEntity.Store;
+			}
+
+			// A CRM id only means something within its own database, so both values move together
+			// or not at all.
+			if (((takenOverIdentity & EntityLinkIdentityParts.Crm) != 0) &&
+				!String.IsNullOrEmpty(resolvedEntity.CrmId) &&
+				!String.IsNullOrEmpty(resolvedEntity.DatabaseGuid))
+			{
+				CrmId = resolvedEntity.CrmId;
+				DatabaseGuid = resolvedEntity.DatabaseGuid;
+			}
 		}
 
 		public static bool CompareIDs(object enitityOrEntityLink1, object enitityOrEntityLink2)
